The arena homepage gives a player the current rank and score and nothing else. Someone who fights, or is attacked while away, cannot see how far they climbed or fell since they last looked. The defence report list has the same gap, with no sign of which reports are new.

Make each homepage say how the standing moved since the previous one and what happened in between, mark the reports that were not in the previous list, and let views ask whether the homepage they hold is out of date. Nothing may carry over a game restart. Existing callers must keep working.

When a homepage reply arrives, RequestPvPHomepageInfo stores the remaining challenges, builds a HomeInfo from the reply's rank and score, hands it to the request and runs the ResponseAction. Apart from the challenge count and the fight token the module remembers nothing. The next reply builds a fresh HomeInfo with no knowledge of the one before, so no view can show movement unless it keeps its own history.

The other events have the same shape. RequestChallengeScore knows whether the fight was won and whether the server took the result, yet it only reports an error or runs the callback. OnReceiveBroadcast is empty, and its comment says outright that the broadcast carries nothing this module keeps. The facts needed to explain a move in rank all pass through this class and are dropped.

Two views are concerned with the homepage: Coliseum_UIView passes a HomeInfo on to the PvP view, and PvP_MainUI also sends its own request. That is why the comparison belongs in the module. If each view kept a previous value, the two would disagree about which homepage was the last one. HomeInfo is the object they already share, so the movement can travel on it as one more field, and code that reads only Rank and Score is untouched.

For the tally I want running totals that only grow, not counters cleared on each homepage. Clearing looks simpler but goes wrong around requests in flight. If a broadcast arrives after the request is sent and before its reply, clearing on the reply loses it, although the reply may well predate it. If two requests overlap, both would try to consume the same events. So I copy the totals into a Standing when the request is sent, fill in rank and score when the reply comes, and subtract the previous Standing from it. With two overlapping requests answered in order, the second reports only the fights counted between the two sends.

The same data answers whether a homepage is out of date. PvP_IsHomeInfoOutdated compares the live totals with the ones in the last Standing, so there is no separate flag to set and clear. It is true before the first homepage, after an accepted fight result and after a broadcast, and it turns false once a homepage requested after those events has been received. I store the new Standing before running ResponseAction, so a view asking from inside its callback gets the answer for the homepage it has just received.

A worked example: the first homepage says rank 120 and score 1000, the player wins one fight, and the next homepage says rank 95 and score 1030. Under the present lines the second HomeInfo holds 95 and 1030 and nothing more. Under the new lines it holds the same two values plus a Change with RankUp 25, ScoreGain 30, FightsWon 1 and FightsLost 0. On the first of the two homepages Change is null, because there is nothing to compare with, and a null says that more honestly than a row of zeros.

The opposite direction matters as much. Suppose the player then loses a defence, one broadcast arrives, and the following homepage says rank 101 and score 1020. RankUp is 95 minus 101, so -6, ScoreGain is -10, both fight counts are 0 and Broadcasts is 1. A view can tell from this that the fall came from elsewhere and not from the player's own fights. A smaller rank number is better, so the subtraction runs previous minus current, while the score runs current minus previous.

Rank needs one piece of care. A player who has not been placed yet probably gets a rank of 0, though that still has to be checked against the server. Plain subtraction from 0 to 50 would give -50 and announce a fall to someone who has just entered the ladder. So RankUp stays 0 unless both ranks are above zero. The view still has the current Rank to display, and ScoreGain is computed in every case.

A fight is counted only when the score reply has error code 0. With any other code the server did not take the result, so counting it would explain a move that never happened. The error handler still runs as before, and the callback still runs in both cases. The count goes up before the callback, so a view that asks for a fresh homepage from there sends a snapshot that already includes the fight. I considered estimating the score move from the fight results, but the homepage brings the real number, and a guess could disagree with it, for instance if the server does not let a score fall below some floor.

One ordering remains slightly loose. If a homepage is requested while a score reply is still pending, the snapshot misses that fight even though the server may already have included it in the rank. The fight is then reported with the following homepage, and the out-of-date answer stays true until then. That errs on the side of one extra refresh, which I prefer to hiding a change.

The reports get a matching mark. Request_BattleReport builds its list from scratch each time, so every entry looks equally fresh. I keep the keys of the last list and set IsNew on an entry whose key was not among them. The key joins the raw time from the reply with the attacker's nickname. The formatted Time text is no good for this, since it may be coarse or relative to now. An attacker who renames between two lists could show up as new once, if the server sends the current name, and I accept that.

On the first list IsNew is false everywhere, in line with the null Change: with no earlier list there is no basis for calling anything new. Suppose the first list holds a fight by Ann and the second holds that same fight and a later one by Bob. Today both entries come out alike the second time. Afterwards Bob's has IsNew true and Ann's false. The key set is replaced and not extended, so it never outgrows one reply, and a report that drops off the end of the list costs nothing.

OnPrepareForGameRestart needs to forget the last Standing and the known reports. A restart may well lead to another account, and comparing that player's rank with the previous player's would be nonsense. The running totals can stay, because only differences between two snapshots are ever used and the next homepage takes a new baseline. I leave the method's callback parameter alone, since whoever drives the restart probably relies on how it behaves now.

Tests should pin the two-homepage example in both directions, the null Change on the first homepage and after a restart, RankUp 0 when one rank is 0, a rejected score leaving the counts alone, and a broadcast between sending and reply that keeps PvP_IsHomeInfoOutdated true and shows up in the next Change. For reports, the first list carries no marks, the second marks only the unseen entry, and a third identical list marks none. The change is tied to successive homepages, so a view that refreshes at once gets a second Change of zeros and should keep the first one if it is still showing it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// PvP (arena) requests: the homepage (score, rank, challenges left), a challenge with the
 /// opponent's team and the fight token, the fight's result and the defence reports. The remaining
-/// free challenges are kept here; costs go to the data modules.
+/// free challenges are kept here; costs go to the data modules. The latest homepage and report list
+/// are remembered too, so that the next ones can tell what changed in between.
 /// </summary>
 public class PvPNetWorkModule : DataModuleBase
 {
@@ -13,6 +14,43 @@
     {
         public int Rank;
         public long Score;
+        /// <summary>
+        /// What changed since the homepage before this one; null when there is none to compare with.
+        /// </summary>
+        public StandingChange Change;
+    }
+
+    /// <summary>
+    /// How the arena standing moved from one homepage to the next.
+    /// </summary>
+    public class StandingChange
+    {
+        /// <summary>
+        /// Places climbed, negative after a fall; 0 when either homepage has no rank.
+        /// </summary>
+        public int RankUp;
+        public long ScoreGain;
+        /// <summary>
+        /// The player's own fights whose result the server took in between.
+        /// </summary>
+        public int FightsWon;
+        public int FightsLost;
+        /// <summary>
+        /// Arena broadcasts (a new rank or defence report) received in between.
+        /// </summary>
+        public int Broadcasts;
+    }
+
+    /// <summary>
+    /// A homepage reply, with the running totals as they were when it was requested.
+    /// </summary>
+    class Standing
+    {
+        public int Rank;
+        public long Score;
+        public int FightsWon;
+        public int FightsLost;
+        public int Broadcasts;
     }
 
     /// <summary>
@@ -34,6 +72,10 @@
         /// </summary>
         public string Time;
         public IconClass PlayerIcon;
+        /// <summary>
+        /// The report was not in the previous list; false for all of them in the first list.
+        /// </summary>
+        public bool IsNew;
     }
 
     /// <summary>
@@ -41,23 +83,54 @@
     /// </summary>
     public int PvP_RemainChallengeCount { get; private set; }
 
+    /// <summary>
+    /// True when there is no homepage yet, or when a fight or a broadcast came after the latest one
+    /// was requested.
+    /// </summary>
+    public bool PvP_IsHomeInfoOutdated
+    {
+        get
+        {
+            return m_lastStanding == null
+                || m_lastStanding.FightsWon != m_fightsWon
+                || m_lastStanding.FightsLost != m_fightsLost
+                || m_lastStanding.Broadcasts != m_broadcasts;
+        }
+    }
+
     int m_fightToken;
 
+    // Running totals: they only grow, and only the difference between two homepages is used.
+    int m_fightsWon;
+    int m_fightsLost;
+    int m_broadcasts;
+
+    Standing m_lastStanding;
+    HashSet<string> m_knownReports;
+
     public override void OnDataModuleMessage(params object[] iObjects)
     {
     }
 
     public override void OnPrepareForGameRestart(Action iPrepareForDestroyEndCallBack)
     {
+        // The next player must not be compared with this one.
+        m_lastStanding = null;
+        m_knownReports = null;
     }
 
     public void RequestPvPHomepageInfo(PvP_HomeRequest iRequest)
     {
+        // The totals are taken now: what happens before the reply belongs to the next homepage.
+        Standing _standing = new Standing { FightsWon = m_fightsWon, FightsLost = m_fightsLost, Broadcasts = m_broadcasts };
         Singleton<NetWorkModule>.Ins.SendPacket(new PvPHomepagePacket(), (RootPacket iRootPacket) =>
         {
             PvPHomepageRes _res = iRootPacket.PvPHomepageRes;
             PvP_RemainChallengeCount = _res.remainCount;
-            iRequest.HomeInfo = new HomeInfo { Rank = _res.rank, Score = _res.score };
+            _standing.Rank = _res.rank;
+            _standing.Score = _res.score;
+            iRequest.HomeInfo = new HomeInfo { Rank = _res.rank, Score = _res.score, Change = GetStandingChange(m_lastStanding, _standing) };
+            m_lastStanding = _standing;
             if (iRequest.ResponseAction != null)
             {
                 iRequest.ResponseAction();
@@ -118,6 +191,14 @@
             {
                 RPSUtility.Logic.UniversalErrorCode((eErrorCodeType)_res.errorCode);
             }
+            else if (iIsWin)
+            {
+                m_fightsWon++;
+            }
+            else
+            {
+                m_fightsLost++;
+            }
 
             iCallBack();
         });
@@ -144,28 +225,35 @@
         Singleton<NetWorkModule>.Ins.SendPacket(new PvPBattleReportPacket(), (RootPacket iRootPacket) =>
         {
             List<BattleReport> _reports = new List<BattleReport>();
+            HashSet<string> _keys = new HashSet<string>();
             foreach (PvPReportClass _report in iRootPacket.PvPBattleReportRes.reportList)
             {
+                string _key = GetReportKey(_report);
+                _keys.Add(_key);
                 _reports.Add(new BattleReport
                 {
                     IsWin = _report.isWin,
                     Name = _report.iconClass.accNickName,
                     FightingPower = _report.fightingPower,
                     Time = Singleton<TimeModule>.Ins.GetTimeString_General(_report.time),
-                    PlayerIcon = _report.iconClass
+                    PlayerIcon = _report.iconClass,
+                    IsNew = m_knownReports != null && !m_knownReports.Contains(_key)
                 });
             }
 
+            m_knownReports = _keys;
             iCallBack(_reports);
         });
     }
 
     /// <summary>
-    /// A new arena rank or defence report. The broadcast carries nothing this module keeps: the
-    /// caller raises the red dot, and the homepage reply brings the new rank on the next visit.
+    /// A new arena rank or defence report. The broadcast is only counted here, which makes the
+    /// latest homepage outdated: the caller raises the red dot, and the homepage reply brings the
+    /// new rank on the next visit.
     /// </summary>
     public void OnReceiveBroadcast()
     {
+        m_broadcasts++;
     }
 
     public static RoleMain[] ToTeam(List<RoleClass> iRoles)
@@ -179,6 +267,33 @@
         return _team;
     }
 
+    static StandingChange GetStandingChange(Standing iPrevious, Standing iCurrent)
+    {
+        if (iPrevious == null)
+        {
+            return null;
+        }
+
+        // A smaller rank is a better one. Without a rank on both sides there is no climb or fall.
+        bool _isRanked = iPrevious.Rank > 0 && iCurrent.Rank > 0;
+        return new StandingChange
+        {
+            RankUp = _isRanked ? iPrevious.Rank - iCurrent.Rank : 0,
+            ScoreGain = iCurrent.Score - iPrevious.Score,
+            FightsWon = iCurrent.FightsWon - iPrevious.FightsWon,
+            FightsLost = iCurrent.FightsLost - iPrevious.FightsLost,
+            Broadcasts = iCurrent.Broadcasts - iPrevious.Broadcasts
+        };
+    }
+
+    /// <summary>
+    /// Tells a report from the others by the fight's raw time and the attacker's name.
+    /// </summary>
+    static string GetReportKey(PvPReportClass iReport)
+    {
+        return iReport.time + "|" + iReport.iconClass.accNickName;
+    }
+
     static int GetOtherSettingValue(eOtherSettings iOtherSetting)
     {
         return Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<OtherSettingsData>(ExcelEnum.OtherSettingsData.otherSettingsID, (int)iOtherSetting).value;
